Graying out the pay table only affects the widgets that happen to be active when the call is made. An entry set afterwards, or a row that was inactive at that moment, shows up in normal colours beside grayed ones. A row that goes inactive while gray also stays gray after the table is enabled again. The table should look uniformly disabled for as long as it is disabled, including after entries are set or the panel is shown again, and fully normal once re-enabled. Panels that never disable the table must behave as they do today.

SetPayRootEnable is a one-shot operation. It collects the UIGrayWidget components under m_TableRoot, writes Gray on each, and forgets what it was asked. Nothing in the panel records that the table is meant to be disabled, so the look is right only for the widgets found at that instant. The method reads like a state setter, yet it behaves like a single paint stroke.

Two separate gaps follow from that. The first is the search itself: GetComponentsInChildren without an argument returns only components on active objects, and the comment above it says as much. The second is time: SetPayItem hands an entry to ContentItemView.SetData and returns, with no regard to whether the table is currently gray. Any row that appears as a result keeps whatever look it was created with.

Take a table with six rows, each carrying one UIGrayWidget, where four are active and two are inactive. Under the present lines SetPayRootEnable(false) finds four components and sets Gray to true on those four. When the other two rows become active they are in full colour, so the player sees a half-disabled table. With the search extended to inactive objects the same call finds six and grays all six.

The reverse direction is wrong too. Suppose all six are active and grayed, then one is deactivated, and SetPayRootEnable(true) arrives. The present search finds five, clears those, and leaves the sixth with Gray still true, so it returns later looking disabled in an enabled table. Including inactive objects clears it along with the rest. That is why the wider search has to serve both directions and not just the graying one.

For the timing gap I need the panel to remember the request, so I store it in m_PayRootEnable, which starts as true. SetPayRootEnable writes it first and then touches the widgets. SetPayItem can then consult it after SetData. If the table is disabled and an entry is set at index 4 that brings up a fresh row, today that row stays in colour until somebody calls SetPayRootEnable(false) again; with the stored state it is grayed as part of the same SetPayItem call, provided the row exists by the time SetData returns.

That proviso matters. I do not know for certain that SetData builds its rows synchronously; a scrolling list may well wait for its next update. So the immediate pass alone is not something I want to depend on. I keep it, because it avoids a one-frame flash of colour when the rows do exist, and follow it with one more pass on the next frame through a small coroutine. This also covers a caller that fills the list and disables the table within the same frame, before the rows are built.

An alternative is to gray in LateUpdate for as long as the table is disabled. That would catch everything, but it walks the hierarchy and allocates an array every frame for a dialog that is mostly idle. It also risks hiding a LateUpdate that BaseDialogPanel might declare. Another option is to pass the disabled state inside PayItemInfo and let each row gray itself, but that changes a type and a row class outside this panel, and it would miss any other gray widget under m_TableRoot. Remembering the state where the request arrives is the smaller and more natural fix.

The pay entries are set in a loop by the proxy that owns the data, one SetPayItem call per index, so without care each call would start its own coroutine. The m_GrayPassPending flag limits that to one follow-up pass per frame. The immediate pass still runs for every entry, which is a few short hierarchy walks and only while the table is gray.

The coroutine brings its own edge cases. StartCoroutine does not work on an inactive object, so the follow-up is only scheduled when gameObject.activeInHierarchy is true. Deactivating the object also kills a waiting coroutine, which would leave the pending flag stuck at true and block every later pass. OnEnable therefore resets the flag and reapplies the gray state, which also handles entries set while the panel was hidden. If the table is enabled while a pass is waiting, the coroutine checks m_PayRootEnable again after its yield and does nothing, so it cannot undo the newer request.

For a panel on which nobody ever disables the table, m_PayRootEnable stays true and KeepPayRootGray returns at once from both SetPayItem and OnEnable. No widget is touched and no coroutine starts. This matters because a row might use its own UIGrayWidget for its own reasons, and forcing Gray to false whenever an entry is set would wipe that out. Only an explicit SetPayRootEnable(true) clears the flag on the widgets, as it does now, though it reaches inactive ones as well.

One thing still has to be checked: whether the Gray setter on UIGrayWidget copes with an object that has never been awake. It probably just stores the value and refreshes its look, but if it relies on something cached in Awake, a row that was never activated could misbehave. The two comments that describe the old behaviour also need to move with the code: the one about active components only becomes false, and the summary at the top should say that the grayed state persists.

A test should disable the table with one widget inactive, activate it, and expect Gray to be true. It should then set an entry while the table is disabled, step one frame, and expect every UIGrayWidget under the table root to be gray. Further cases are hiding and showing the panel while a pass is waiting, then setting another entry; enabling the table with a grayed row inactive and expecting that row to come back normal; and disabling then enabling within one frame, where everything must be normal after the next frame. A last case sets entries without ever disabling the table and confirms that a widget grayed by hand keeps its value.

@@ -2,11 +2,13 @@
  * Dialog that holds the first-pay and VIP panel. Clicks on its two tab objects and its closing are
  * passed to outside code through static events. Outside code fills the pay list one entry at a
  * time with SetPayItem, sets the VIP labels and the progress bar, and can gray out the pay table.
+ * The grayed state is remembered, so it also covers entries that are set while the table is gray.
  * Closing raises Action_Exit before the base close and then asks the hint queue to show its next
  * entry.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 //首冲界面
 public class PayPanel : BaseDialogPanel
@@ -29,6 +31,13 @@
     public UILabel m_NextVip;
 
     public GameObject m_TableRoot;
+
+    // Last state asked for through SetPayRootEnable. It starts as enabled, so a panel whose table
+    // is never disabled leaves the gray widgets alone.
+    private bool m_PayRootEnable = true;
+
+    // True while a follow-up gray pass is waiting for the next frame.
+    private bool m_GrayPassPending = false;
 
 
     public void InitWidgets()
@@ -59,6 +68,9 @@
 
     protected override void OnEnable()
     {
+        // Deactivating the panel stops a waiting coroutine without resetting its flag.
+        m_GrayPassPending = false;
+        KeepPayRootGray();
         
     }
 
@@ -69,12 +81,59 @@
 
     public void SetPayRootEnable(bool enable)
     {
-        // Only active UIGrayWidget components are found, and each one is grayed when enable is
-        // false.
-        var grays = m_TableRoot.GetComponentsInChildren<UIGrayWidget>();
+        // The state is stored first, so that rows which appear later can be brought in line with
+        // it.
+        m_PayRootEnable = enable;
+        if (enable)
+        {
+            ApplyPayRootGray();
+        }
+        else
+        {
+            KeepPayRootGray();
+        }
+    }
+
+    private void KeepPayRootGray()
+    {
+        if (m_PayRootEnable)
+        {
+            return;
+        }
+
+        ApplyPayRootGray();
+
+        // The list may build its rows only after this call, so one more pass follows on the next
+        // frame. Several calls in one frame share that pass. A coroutine cannot start on an
+        // inactive object; OnEnable catches up in that case.
+        if (m_GrayPassPending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_GrayPassPending = true;
+        StartCoroutine(GrayPayRootNextFrame());
+    }
+
+    private IEnumerator GrayPayRootNextFrame()
+    {
+        yield return null;
+
+        m_GrayPassPending = false;
+        // The table may have been enabled again while this pass was waiting.
+        if (!m_PayRootEnable)
+        {
+            ApplyPayRootGray();
+        }
+    }
+
+    private void ApplyPayRootGray()
+    {
+        // Inactive UIGrayWidget components are included, so a row that is hidden now has the right
+        // look when it is shown.
+        var grays = m_TableRoot.GetComponentsInChildren<UIGrayWidget>(true);
         for (var i = 0; i < grays.Length; ++i)
         {
-            grays[i].Gray = !enable;
+            grays[i].Gray = !m_PayRootEnable;
         }
     }
 
@@ -94,6 +153,8 @@
         // The left and right objects travel with each entry so that every PayItem can limit its
         // particle effect to the panel's area.
         ContentItemView.SetData(index, info, true);
+        // Setting an entry can bring up a row that has not been grayed yet.
+        KeepPayRootGray();
        
     }
 
